The native-ad tests only read back an ad whose fields are all filled in. An ad built with null text, bitmaps and campaign action, a zero rating and the flag values flipped is never read back, so null and default values crossing the binding go unchecked.

ReadsTheSdkNativeAd builds an IxreVexNativeAd through SdkAd with real strings, a Bitmap, a rating of 4.5f and a CampaignAction, then reads each property through INativeAdInterface. Only SecondaryImageUrl and SecondaryImageBitmap are null there. RegisteredViewsReachTheSdkAdUntilUnregistered builds the opposite kind of ad, with every text and bitmap value null, Rating 0f, IsApp false, IsBelowMinCPM true and a null CampaignAction. It only checks view registration on it, so none of those values is ever read back. A binding that returned an empty string instead of null for Title, or that always returned true from IsApp and false from IsBelowMinCPM, would still pass today, because the filled-in ad has IsApp true and IsBelowMinCPM false.

I want a second read test that uses that empty ad. The argument list already exists in the registration test. Copying fourteen positional arguments into a second place is how the two could drift apart, so I am moving that list into a small EmptySdkAd helper next to SdkAd and calling it from both tests. The helper passes exactly the same values, so the registration test builds the same ad as before. Its comment about the argument values moves onto the helper, and the test keeps only the remark that view registration is what matters there.

The new test checks that all eight string properties are null, and that the tuple (Rating, IsApp, IsBelowMinCPM) equals (0f, false, true). For the filled-in ad that tuple is (4.5f, true, false), so each boolean getter is now checked with both values. It also checks that ImageBitmap, SecondaryImageBitmap and CampaignAction are null. The filled-in test never checks a null ImageBitmap or a null CampaignAction, so that edge is new. The tuple-of-nulls assertion follows the form the file already uses for the UnregisterView check, so it needs no new imports.

For example, today ad.Title on the empty ad is never read. With the new test it must be null, not "". ad.IsBelowMinCPM must be true, where the other test expects false.

@@ -46,6 +46,11 @@
 	static INativeAdInterface SdkAd (params object? [] values) =>
 		Java.Lang.Object.GetObject<INativeAdInterface> (JavaVM.New (Native + "IxreVexNativeAd", values), JniHandleOwnership.TransferLocalRef)!;
 
+	// All text, bitmap and campaign values are null, Rating is 0, IsApp is false and IsBelowMinCPM
+	// is true.
+	static INativeAdInterface EmptySdkAd () =>
+		SdkAd (null, null, null, null, null, null, null, null, null, null, 0f, false, true, null);
+
 	[Fact]
 	public void ReadsTheSdkNativeAd ()
 	{
@@ -64,11 +69,24 @@
 	}
 
 	[Fact]
+	public void ReadsAnEmptySdkNativeAd ()
+	{
+		var ad = EmptySdkAd ();
+
+		Assert.Equal ((null, null, null, null), (ad.Title, ad.Description, ad.Category, ad.CallToAction));
+		Assert.Equal ((null, null, null, null), (ad.ImageUrl, ad.SecondaryImageUrl, ad.Installs, ad.PackageName));
+		// The flags are the reverse of the filled-in ad's, so each getter is seen with both values.
+		Assert.Equal ((0f, false, true), (ad.Rating, ad.IsApp, ad.IsBelowMinCPM));
+		Assert.Null (ad.ImageBitmap);
+		Assert.Null (ad.SecondaryImageBitmap);
+		Assert.Null (ad.CampaignAction);
+	}
+
+	[Fact]
 	public void RegisteredViewsReachTheSdkAdUntilUnregistered ()
 	{
-		// All text and bitmap values are null, Rating is 0, IsApp is false and IsBelowMinCPM is
-		// true; only view registration matters here.
-		var ad = SdkAd (null, null, null, null, null, null, null, null, null, null, 0f, false, true, null);
+		// Only view registration matters here.
+		var ad = EmptySdkAd ();
 		View view = new (), button = new ();
 		var listener = new DisplayListener ();
 
